When the superscan moves to another tower, the info text slides out for a second and is then wiped. A new info string that arrives during that second is wiped with it, so the player sees no information about the tower now in focus. In the same way, a gauge confirmed during its fade-out ends up invisible instead of dim.

Strings received while the old text is leaving should appear once it is gone, the latest one winning. Moving focus again or deactivating discards a waiting string, and an empty string still blanks the text at once. Confirmation must always leave the gauge dim.

The info text of the superscan panel has two animations. It slides in from a spot 40 units above its open position, and it slides out to 30 units below while it fades. The slide-out ends with an OnComplete that calls RAZinfoTour, which empties the text and parks it again above the open spot. Each animation looks right alone; the trouble starts when a second event arrives before the first has finished.

OnNewInfoString decides what to do only by asking whether the text is empty. Nothing there knows that a close is in progress. The tweens are started and forgotten, so nothing can stop a close that has become obsolete, and its callback fires a second later whatever has happened since.

Take a panel showing "A". The focus moves at t=0 and the string "B" arrives at t=0.4. Under the present lines the text is not empty, so "B" simply replaces "A" on a line that is already fading and sliding down. At t=1 the callback runs RAZinfoTour, the text becomes "" and sits at y + 40. Unless the program sends the same string again, the new tower has no information at all.

The empty case fails too. With no text at t=0 and "B" at t=0.4, OnNewInfoString parks the text and starts the slide-in, but the older slide is still alive. At t=1 it completes and clears "B", and the newer slide then carries an empty text down until t=1.4. So both branches lose the string, and a better emptiness test would not cure it.

The gauge has the same weakness. OnTowerSwitch starts a 0.5 second fade to 0 on etatTour and etatTourCadre. If OnConfirm comes at t=0.2, its zero-length fades put the alpha at 0.45 for a moment, but the older fades are still running, write over it on the next update and finish at 0. The confirmed tower then has a gauge nobody can see, where a dim one is intended.

The root is shared: a new transition does not take over from the old one. I therefore want the panel to own its transitions. It keeps a handle on the info fade, the info slide and the three result fades, and it stops the previous one before it starts the next. Killing a tween in DOTween without asking for completion does not fire OnComplete, which is exactly what an obsolete close needs.

The shorter route is DOKill on the graphics and the transform. I prefer handles because DOKill stops everything attached to a target, including tweens started elsewhere. PrgSuperscan is built on this prefab type and probably drives some of these images itself, for instance their fill, so a blanket kill could freeze something that has nothing to do with these fades. Handles touch only what the panel started.

Stopping the close as soon as "B" arrives would also save the string, but it would cut the old text off halfway and make the switch look like a glitch. I would rather let the old text leave and hold the new string until then. One waiting slot is enough, not a queue: the text describes the current state of one tower, so only the latest string is worth showing. With the first example, "A" keeps fading until t=1, then "B" slides in and is in place at about t=2. If "C" comes at t=0.7, only "C" is shown.

When the text is empty there is nothing to wait for. In the second example, OnNewInfoString goes through RAZinfoTour, which now stops the running close, and "B" slides in at t=0.4 and stays. An empty string during a close is also worth keeping as it is: it blanks the line at once, and it cancels a waiting string, since the most recent request is for nothing. The close then runs to its end as before.

A waiting string must not outlive its tower. Starting a close always drops it, which covers a second focus change as well as OnDesaff, where the scan is over. A new close also replaces the running one with its own duration, so OnDesaff during a one-second slide gets its 0.5 seconds. RAZinfoTour drops the waiting string too, so the close callback has to pick it up before it resets the panel, and it forgets its own finished slide first so that nothing kills a tween from inside its completion.

One detail matters in RAZinfoTour. It hides the text with a zero-length DOFade, which takes effect on the next tween update. If the slide-in that follows stopped that fade before it ran, the text could start at its old alpha. Writing the alpha straight into the colour removes that dependency on order. The rest of the method keeps its work, including the empty hp text and the call to DisplayComputingPowerBoost.

That call is one limit I accept: the computing power display is still hidden when a close finishes, as it is today, so a boost switched on during the slide-out still goes away. Changing that would mean altering when the indicator disappears, which is a separate question. It also still has to be checked that no other code reads infoTourTXT.text straight after sending a string, because during a close it now holds the old text a little longer.

Public names and signatures stay as they are, so PrgSuperscan calls the same methods, and the anim field that a catalog refers to by name is untouched. The dock reset for an already empty text keeps its one-second close, through the same shared path, so it too can be interrupted safely by a new string.

A play-mode test should pin these cases: a string sent mid-close with text present is shown after the close; two such strings show only the second; a string sent mid-close over an empty text is still there after the first second; a focus change or OnDesaff discards the waiting one; and OnConfirm 0.2 seconds after a switch leaves both gauge images at alpha 0.45 once a full second has passed. It should also check that an ordinary string, sent to a panel at rest, still ends at posInfoTour.y with alpha 1.

@@ -45,6 +45,38 @@
         /// Opened infotour tmpro position. When close, info tour tmpro is moved down
         /// </summary>
         private Vector3 posInfoTour;
+
+        /// <summary>
+        /// Height of the parked info tour text above its opened position, before it slides in
+        /// </summary>
+        private const float infoTourParkedOffset = 40f;
+
+        /// <summary>
+        /// Depth reached by the info tour text below its opened position, when it slides out
+        /// </summary>
+        private const float infoTourClosedOffset = 30f;
+
+        /// <summary>
+        /// Last fade and slide started on the info tour text. Kept so that a new animation
+        /// can stop the previous one instead of running against it
+        /// </summary>
+        private Tween infoTourFade, infoTourSlide;
+
+        /// <summary>
+        /// Last fades started on the gauge, its frame and the hp text, kept for the same reason
+        /// </summary>
+        private Tween etatTourFade, etatTourCadreFade, tauxHpFade;
+
+        /// <summary>
+        /// True from the start of the info tour slide-out until the text is parked again
+        /// </summary>
+        private bool infoTourClosing;
+
+        /// <summary>
+        /// Info string received while the previous text was sliding out, null if there is none.
+        /// Only the latest one is kept: older strings are already out of date
+        /// </summary>
+        private string pendingInfoTour;
 
         /// <summary>
         /// The coroutine of the test based superscanning
@@ -166,7 +198,8 @@
             SetCrdTXT(0, 0);
             xanaSigle.Hide(false);
             // Leaves the info text hidden and parked 40 units above its open spot, ready for the
-            // slide-in.
+            // slide-in. A slide-out left running by the last session is stopped here, so it can
+            // not wipe the first string of this one.
             RAZinfoTour();
         }
 
@@ -198,7 +231,8 @@
         /// <summary>
         /// Animation on switch tower instance
         /// Use it to permit to change the current tower being focus
-        /// without this affect the choice of the player
+        /// without this affect the choice of the player.
+        /// An info string received while the old text leaves is displayed once it is gone
         /// </summary>
         public void OnTowerSwitch()
         {
@@ -206,28 +240,34 @@
             SetCrdTXT(0, 0);
             xanaSigle.Hide(false);
 
-            etatTour.DOFade(0, 0.5f);
-            etatTourCadre.DOFade(0, 0.5f);
-            tauxHpTXT.DOFade(0, 0.5f);
-            infoTourTXT.DOFade(0, 1);
-            // The text slides 30 units down while it fades, and RAZinfoTour only runs after that,
-            // so the text is never cleared while still visible.
-            infoTourTXT.transform.DOLocalMoveY(posInfoTour.y - 30, 1).OnComplete(RAZinfoTour);
-
+            FadeScanResult(0, 0.5f, 0, 0.5f);
+            // The text slides 30 units down while it fades, and is only reset after that, so it is
+            // never cleared while still visible.
+            CloseInfoTour(1);
         }
 
         /// <summary>
         /// Set the info tour to null. Use it to permit huge animation on
-        /// tower focus switch
+        /// tower focus switch.
+        /// <para>stops the info tour animation still running, and forgets the string waiting for its end</para>
         /// </summary>
         public void RAZinfoTour()
         {
-            infoTourTXT.DOFade(0, 0f);
+            StopInfoTourTweens();
+            infoTourClosing = false;
+            pendingInfoTour = null;
+
+            // The alpha is written directly: a zero-length fade would wait for the next tween
+            // update, and a slide-in started right after would stop it before it had any effect.
+            Color hidden = infoTourTXT.color;
+            hidden.a = 0;
+            infoTourTXT.color = hidden;
+
             infoTourTXT.text = "";
             tauxHpTXT.text = "";
             // Parks the text 40 units above the open spot, so the next OnNewInfoString slides it
             // down into place.
-            infoTourTXT.transform.localPosition = new Vector2(posInfoTour.x, posInfoTour.y + 40);
+            infoTourTXT.transform.localPosition = new Vector2(posInfoTour.x, posInfoTour.y + infoTourParkedOffset);
             DisplayComputingPowerBoost(false, false);
         }
 
@@ -244,8 +284,7 @@
             // is.
             if (infoTourTXT.text == "")
             {
-                infoTourTXT.DOFade(0, 1);
-                infoTourTXT.transform.DOLocalMoveY(posInfoTour.y - 30, 1).OnComplete(RAZinfoTour);
+                CloseInfoTour(1);
                 DisplayComputingPowerBoost(false, false);
             }
 
@@ -254,6 +293,7 @@
         /// <summary>
         /// What append when player want to confirm the activation of the tower being scanned?
         /// <para>clean interface, display xana undopressable activations. disable some useless things</para>
+        /// <para>a fade out of the gauge still running gives way to the confirmed look</para>
         /// </summary>
         public void OnConfirm(Camp activationCamp)
         {
@@ -262,9 +302,8 @@
             tauxHpTXT.text = "";
 
             // Zero-length fades set alpha 0.45 at once, leaving the gauge dim after confirmation.
-            etatTour.DOFade(0.45f, 0);
-            etatTourCadre.DOFade(0.45f, 0);
-            tauxHpTXT.DOFade(1, 1);
+            // The fades of a tower switch are stopped first, otherwise they would go on down to 0.
+            FadeScanResult(0.45f, 0, 1, 1);
 
             if (activationCamp == Camp.XANA)
             {
@@ -278,33 +317,43 @@
 
         /// <summary>
         /// What append when player don't want to continue the activation of the tower being superscanned?
+        /// <para>an info string still waiting to be displayed is dropped, its tower is no longer scanned</para>
         /// </summary>
         public void OnDesaff()
         {
-            etatTour.DOFade(0, 0.5f);
-            etatTourCadre.DOFade(0, 0.5f);
-            tauxHpTXT.DOFade(0, 0.5f);
-            infoTourTXT.DOFade(0, 0.5f);
-            infoTourTXT.transform.DOLocalMoveY(posInfoTour.y - 30, 0.5f).OnComplete(RAZinfoTour);
+            FadeScanResult(0, 0.5f, 0, 0.5f);
+            CloseInfoTour(0.5f);
 
             DisplayComputingPowerBoost(false, false);
             anim.CrossFade("superscanFinish", 0.1f);
         }
 
         /// <summary>
-        /// Display a new info string about the scanned tower
+        /// Display a new info string about the scanned tower.
+        /// <para>if the previous text is sliding out, the string is displayed once it is gone</para>
         /// </summary>
         public void OnNewInfoString(string completeString)
         {
-            // Only the first string after a reset plays the fade and slide-in; later strings
-            // replace the text with no new animation.
+            // The text on screen still belongs to what the player is leaving: it finishes its
+            // slide-out, and the new string waits for OnInfoTourClosed.
+            if (infoTourClosing && infoTourTXT.text != "" && !string.IsNullOrEmpty(completeString))
+            {
+                pendingInfoTour = completeString;
+                return;
+            }
+
+            // Only the first string after a reset plays the fade and slide-in. If an empty text
+            // was sliding out, RAZinfoTour stops it, so there is nothing to wait for.
             if (infoTourTXT.text == "")
             {
                 RAZinfoTour();
-                infoTourTXT.DOFade(1, 1);
-                infoTourTXT.transform.DOLocalMoveY(posInfoTour.y, 1);
-            }
-
+                OpenInfoTour(completeString);
+                return;
+            }
+
+            // Later strings replace the text with no new animation. An empty string received
+            // during a slide-out also lands here: it blanks the text and cancels the waiting one.
+            pendingInfoTour = null;
             infoTourTXT.text = completeString;
         }
 
@@ -362,5 +411,89 @@
             SetWorldTXT(UnityEngine.Random.Range(0, 10), UnityEngine.Random.Range(0, 11), UnityEngine.Random.Range(0, 11));
         }
         #endregion
+        #region Transitions
+        /// <summary>
+        /// Fade and slide the info tour text into its opened position.
+        /// RAZinfoTour must have been called just before: it parks the text and stops
+        /// the animation which was moving it
+        /// </summary>
+        private void OpenInfoTour(string completeString)
+        {
+            infoTourTXT.text = completeString;
+            infoTourFade = infoTourTXT.DOFade(1, 1);
+            infoTourSlide = infoTourTXT.transform.DOLocalMoveY(posInfoTour.y, 1);
+        }
+
+        /// <summary>
+        /// Fade and slide the info tour text out, then reset it.
+        /// If it is already sliding out, the slide restarts from where it is with the new duration
+        /// </summary>
+        private void CloseInfoTour(float duration)
+        {
+            StopInfoTourTweens();
+            // A string still waiting was about the tower being left, so it is not displayed.
+            pendingInfoTour = null;
+            infoTourClosing = true;
+
+            infoTourFade = infoTourTXT.DOFade(0, duration);
+            infoTourSlide = infoTourTXT.transform.DOLocalMoveY(posInfoTour.y - infoTourClosedOffset, duration)
+                .OnComplete(OnInfoTourClosed);
+        }
+
+        /// <summary>
+        /// End of the slide-out: reset the info tour, then display the string received meanwhile
+        /// </summary>
+        private void OnInfoTourClosed()
+        {
+            // This runs inside the completion of the slide, which ends by itself: the handle is
+            // forgotten so that RAZinfoTour does not kill it a second time.
+            infoTourSlide = null;
+
+            // Read before the reset, which clears it.
+            string nextInfo = pendingInfoTour;
+            RAZinfoTour();
+
+            if (!string.IsNullOrEmpty(nextInfo))
+            {
+                OpenInfoTour(nextInfo);
+            }
+        }
+
+        /// <summary>
+        /// Stop the info tour text where it is, without calling the end of its slide-out
+        /// </summary>
+        private void StopInfoTourTweens()
+        {
+            StopTween(ref infoTourFade);
+            StopTween(ref infoTourSlide);
+        }
+
+        /// <summary>
+        /// Fade the gauge with its frame, and the hp text, in place of their previous fades
+        /// </summary>
+        private void FadeScanResult(float gaugeAlpha, float gaugeDuration, float hpAlpha, float hpDuration)
+        {
+            StopTween(ref etatTourFade);
+            StopTween(ref etatTourCadreFade);
+            StopTween(ref tauxHpFade);
+
+            etatTourFade = etatTour.DOFade(gaugeAlpha, gaugeDuration);
+            etatTourCadreFade = etatTourCadre.DOFade(gaugeAlpha, gaugeDuration);
+            tauxHpFade = tauxHpTXT.DOFade(hpAlpha, hpDuration);
+        }
+
+        /// <summary>
+        /// Stop one tween started by this panel and forget it. Tweens started by others on the
+        /// same object are left alone, and the OnComplete of the stopped tween is not called
+        /// </summary>
+        private static void StopTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            tween = null;
+        }
+        #endregion
     }
 }
